The system panel samples Active and Total power by checking a stopwatch on every rendered frame. Almost all of those frame callbacks do nothing but compare times. Sampling also continues after the panel leaves the visual tree, for as long as it still has a data context, because the frame event stays hooked. Sampling should happen once per three seconds without per-frame work. It should run only while the panel is loaded and has a data context, and it should resume when the panel is shown again. After a context switch, the next sample should come a full interval later.

Today the panel gets its sampling rhythm from the per-frame composition event. The handler, `CompositionTarget_Rendering`, runs on every frame and compares `stopwatch.ElapsedMilliseconds` with `lastUpdateMilliSeconds + refreshTime`. Only when 3000 ms have passed does it append the two points, trim, update the model and invalidate the plot. At the end it stores the current stopwatch time. The stopwatch starts in the constructor and `lastUpdateMilliSeconds` starts at 0, so the first sample comes once 3000 ms have passed since construction.

Two things are wrong with this. The first is cost. At a typical 60 frames per second, each 3000 ms window has roughly 180 handler calls, and about 179 of them only compare two numbers. The handler exists just to have some callback, not because the work follows the frames. The second is lifetime. `UC_DataContextChanged` subscribes when a non-null context arrives and unsubscribes only when a non-null old context is replaced. Nothing ties the subscription to whether the control is on screen. A panel that is unloaded keeps its subscription as long as its data context stays set. Examples are a closed tab or a removed parent. The static rendering event keeps a reference to the panel, the panel keeps sampling and redrawing a plot nobody sees, and it cannot be collected.

The fix is to drive sampling with a `DispatcherTimer` whose interval is `refreshTime`. Its `Tick` runs on the UI thread, so touching `model.MeasurementPoints` and `pvSystemConsumptionPlot` stays as safe as it is now. The dispatcher timer re-arms after the tick handler returns, so the next sample still waits a full 3000 ms from the end of the previous one. That is the same spacing the old code got by taking `lastUpdateMilliSeconds` after the update. With the timer keeping time, the stopwatch and `lastUpdateMilliSeconds` have no purpose left, so they go.

I considered keeping the rendering event and only adding Loaded/Unloaded handling. That would fix the lifetime problem but keep the per-frame polling, and the code would still need two mechanisms to decide when to sample. A `System.Threading.Timer` would fire on a pool thread and need marshalling back to the dispatcher before touching the model or the plot. The dispatcher timer avoids both problems and needs only the `System.Windows.Threading` import.

The timer should run exactly when the panel is loaded and has a data context. I put that rule in one small method. It starts the timer if `IsLoaded` is true, `DataContext` is non-null and the timer is not already enabled, and stops it otherwise. The Loaded handler calls it. Loaded can fire more than once when a panel is shown again, so the check on `IsEnabled` keeps repeated loads from doing anything extra. The Unloaded handler simply stops the timer. `UC_DataContextChanged` is wired from the markup, so its name stays. It now stops the timer and then calls the same method. Because of that, a switch from one system to another restarts the interval, and the first sample of the new system comes a full 3000 ms after the switch. Setting the context to null stops sampling, as the old unsubscribe did.

Ordering in the constructor matters. The context-changed handler is attached from the markup, so it could run during `InitializeComponent` if a context is already present. The timer therefore has to exist before that call. I create it, set its interval and tick handler, and hook Loaded and Unloaded right after `model` is built and before `InitializeComponent`. During `InitializeComponent`, `IsLoaded` is false, so the timer cannot start early. Setting the plot's data context still happens after `InitializeComponent`, and the comment explaining why stays true.

The body of the sample barely changes. The shared timestamp, the two `MeasurementPoint` additions, the trim that drops the oldest Active and the oldest Total point once the count exceeds `maxMeasurementPointsCount`, then `UpdateModel` and `InvalidatePlot` all stay. The only difference is that the body loses one level of nesting because the time check is gone. The list therefore still settles at 2000 points, and the two export handlers do not change at all.

One behaviour stays deliberately as it is. If the data context is something other than a `BuildingSystem`, the `as` cast yields null and reading `ActivePower` throws, as it does now. That is a separate concern and not part of moving the sampling onto a timer.

Here is a concrete timing example. Suppose the panel is constructed and loaded, and a system is assigned as its context 10 s later. Under the present code, the first frame after the assignment sees 10000 ≥ 0 + 3000 and samples at once, around 10 s. Later samples follow every 3000 ms after the end of the previous one. Under the new code, the assignment starts the timer, so the first sample lands around 13 s, and the rest follow every 3000 ms after each tick ends. The first point after a context change is therefore delayed by one interval instead of appearing at once. I think that is the more consistent behaviour, and it is the only visible timing difference.

A second example covers the lifetime. Suppose the panel is removed from the window at 20 s while its context is still set. Today sampling goes on at about 23 s, 26 s and so on, and the list keeps growing toward 2000 points for a control no one sees. With the change, Unloaded stops the timer at 20 s and no more points arrive. If the panel is added back at 60 s, Loaded starts the timer, and the next sample comes around 63 s. The plot then shows a gap of at least 43 s, which honestly reflects that nothing was sampled while it was hidden.

The file header describes sampling as running on the per-frame rendering event, hooked while a data context is set. That sentence becomes false, so it has to say a dispatcher timer runs while the control is loaded and has a data context. The field comment about the stopwatch goes away with the field. It is replaced by a comment on the timer that explains the re-arming and the resulting spacing. The comment in `UC_DataContextChanged` about subscribing and unsubscribing now describes the restart on a switch instead.

A test should pin down the timer state in four cases. It should be stopped after construction. It should stay stopped when the panel is loaded without a context. It should run once the panel is loaded and has a context. It should stop on Unloaded and start again on a later Loaded. Another check should confirm that a context switch restarts the interval, and that setting the context to null stops it. On the data side, a test should drive enough ticks to pass 2000 points and confirm that the count settles at 2000, with the oldest Active and Total points being the ones dropped.

@@ -1,7 +1,7 @@
 /*
  * WPF control that samples the Active and Total power of the BuildingSystem in its data context
- * about every three seconds and plots them through a SystemPlotModel. Sampling runs on the
- * per-frame rendering event, hooked while a data context is set. Each sample appends two points,
+ * about every three seconds and plots them through a SystemPlotModel. Sampling runs on a
+ * dispatcher timer that runs while the control is loaded and has a data context. Each sample appends two points,
  * trims the list at 2000, updates the series and redraws the plot. Two buttons export the chart to
  * PDF or SVG through a save dialog.
  */
@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Diagnostics;
+using System.Windows.Threading;
 using BMS.Abstract;
 
 namespace UserControls.SystemPanel
@@ -22,12 +23,12 @@
     public partial class SystemViewPanel : UserControl
     {
         /// <summary>
-        /// Stopwatch time of the last sample; starting at 0, the first sample comes once 3000 ms
-        /// have passed since construction.
+        /// Timer that takes one sample every refreshTime. It runs only while the control is loaded
+        /// and has a data context, and it re-arms after each tick, so the next sample waits a full
+        /// refreshTime from the end of the previous one.
         /// </summary>
-        long lastUpdateMilliSeconds;
+        DispatcherTimer sampleTimer;
         const int refreshTime = 3000; //3 second
-        Stopwatch stopwatch = new Stopwatch();
         SystemPlotModel model;
 
         const int maxMeasurementPointsCount = 2000;
@@ -35,52 +36,77 @@
         public SystemViewPanel()
         {
             model = new SystemPlotModel();
+            // The timer exists before InitializeComponent, because the data context handler is
+            // attached from the markup and may run during that call.
+            sampleTimer = new DispatcherTimer();
+            sampleTimer.Interval = TimeSpan.FromMilliseconds(refreshTime);
+            sampleTimer.Tick += SampleTimer_Tick;
+            Loaded += SystemViewPanel_Loaded;
+            Unloaded += SystemViewPanel_Unloaded;
             InitializeComponent();
             // The plot element exists only after InitializeComponent, so its data context is set
             // after that call.
             pvSystemConsumptionPlot.DataContext = model;
-            stopwatch.Start();
         }
 
-        private void CompositionTarget_Rendering(object sender, EventArgs e)
+        private void SampleTimer_Tick(object sender, EventArgs e)
         {
-            // Rendering fires once per frame, so this check limits sampling to one per
-            // refreshTime.
-            if (stopwatch.ElapsedMilliseconds >= lastUpdateMilliSeconds + refreshTime)
+            // The timer fires once per refreshTime, so every tick takes one sample.
+            var system = this.DataContext as BuildingSystem;
+            // Both points share one timestamp, so Active and Total line up on the date axis.
+            DateTime now = DateTime.Now;
+            model.MeasurementPoints.Add(new MeasurementPoint(ElectricPower.Active, system.ActivePower, now));
+            model.MeasurementPoints.Add(new MeasurementPoint(ElectricPower.Total, system.TotalPower, now));
+
+            //Delete the 2 first points if we have more than 2000 points
+            if (model.MeasurementPoints.Count > maxMeasurementPointsCount)
             {
-                var system = this.DataContext as BuildingSystem;
-                // Both points share one timestamp, so Active and Total line up on the date axis.
-                DateTime now = DateTime.Now;
-                model.MeasurementPoints.Add(new MeasurementPoint(ElectricPower.Active, system.ActivePower, now));
-                model.MeasurementPoints.Add(new MeasurementPoint(ElectricPower.Total, system.TotalPower, now));
+                // Drops the oldest Active point and the oldest Total point. Two points are
+                // added per tick, so the list settles at 2000, since 2002 minus 2 is 2000.
+                var oldestActive = model.MeasurementPoints.Where(x => x.ID == (int)ElectricPower.Active).First();
+                var oldestTotal = model.MeasurementPoints.Where(x => x.ID == (int)ElectricPower.Total).First();
+                model.MeasurementPoints.Remove(oldestActive);
+                model.MeasurementPoints.Remove(oldestTotal);
+            }
 
-                //Delete the 2 first points if we have more than 2000 points
-                if (model.MeasurementPoints.Count > maxMeasurementPointsCount)
-                {
-                    // Drops the oldest Active point and the oldest Total point. Two points are
-                    // added per tick, so the list settles at 2000, since 2002 minus 2 is 2000.
-                    var oldestActive = model.MeasurementPoints.Where(x => x.ID == (int)ElectricPower.Active).First();
-                    var oldestTotal = model.MeasurementPoints.Where(x => x.ID == (int)ElectricPower.Total).First();
-                    model.MeasurementPoints.Remove(oldestActive);
-                    model.MeasurementPoints.Remove(oldestTotal);
-                }
-
-                model.UpdateModel();
-                pvSystemConsumptionPlot.InvalidatePlot();
-                // Taken after the update, so the next sample waits a full 3000 ms from the end of
-                // this one.
-                lastUpdateMilliSeconds = stopwatch.ElapsedMilliseconds;
-            }
+            model.UpdateModel();
+            pvSystemConsumptionPlot.InvalidatePlot();
         }
 
         private void UC_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A non-null new context subscribes and a non-null old one unsubscribes; switching
-            // from one context to another runs both, leaving one subscription.
-            if (e.NewValue != null)
-                CompositionTarget.Rendering += new EventHandler(CompositionTarget_Rendering);
-            if (e.OldValue != null)
-                CompositionTarget.Rendering -= new EventHandler(CompositionTarget_Rendering);
+            // Stopping first restarts the interval, so after a switch from one context to
+            // another the first sample comes a full refreshTime later; a null context stops it.
+            sampleTimer.Stop();
+            UpdateSampling();
+        }
+
+        private void SystemViewPanel_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateSampling();
+        }
+
+        private void SystemViewPanel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A control taken out of the visual tree stops sampling until it is loaded again.
+            sampleTimer.Stop();
+        }
+
+        /// <summary>
+        /// Starts the timer when the control is loaded and has a data context, and stops it
+        /// otherwise. Loaded may fire more than once, so a running timer is left as it is.
+        /// </summary>
+        private void UpdateSampling()
+        {
+            if (IsLoaded && DataContext != null)
+            {
+                if (!sampleTimer.IsEnabled)
+                    sampleTimer.Start();
+            }
+            else
+            {
+                sampleTimer.Stop();
+            }
         }
 
         private void btnExportToPdf_Click(object sender, RoutedEventArgs e)
